A card number longer than 20 characters is silently cut to its first 20 when a member is looked up by card_id, so the query can return a different member's record. Lookups must compare the whole number, so that an overlong one finds nothing instead of the wrong person. Saving a member must treat card_id the same way: the full number goes to the database, and a number the column cannot hold is refused, not stored shortened.

GetKeyParamete declares @card_id as a VarChar parameter of size 20 and then assigns the caller's string to it. SqlParameter treats an explicit Size as a limit on what is sent: a longer string is cut to that many characters, with no exception and no warning. The query therefore runs with a different key from the one the caller passed, and nothing in the returned array makes that obvious.

Suppose one member has the card_id "10000000000000000001", which is exactly 20 characters, and someone enters "100000000000000000015", which is 21. Under the present lines the server receives "10000000000000000001", and an equality test on card_id returns the first member's row. With the Size raised to 21, the server receives all 21 characters and that row no longer matches. Entering "10000000000000000001" itself still sends a parameter of size 20 and finds the same row as today.

Insert has to be handled together with the lookup. It passes the array from GetModelParamete straight to ExecuteSql, and that array probably declares @card_id with a fixed size too, though this still has to be checked. If so, a 21-character number is stored today as its first 20 characters, and the lookup finds it only because it cuts the number in the same way. Correcting the lookup alone would let a member be saved and then not be found under the number that was entered. After the change, Insert sends the full number. If the column is narrower than that, SQL Server normally rejects the row with its truncation error, which is better than storing a key nobody entered.

I considered throwing an ArgumentException for anything over 20 characters. For a lookup, that would turn a mistyped number into an exception where "no such card" is the natural answer, and it would fix the column width in yet another place. Declaring a much larger size for every call would also avoid the cut, but it would change the parameter type for ordinary cards as well. Raising the Size only when the value exceeds it leaves those calls exactly as they are. One private helper does this for both methods, so the two cannot drift apart.

The helper touches only @card_id. Other text fields in the member record may be cut in the same way, but they are not keys, and starting to refuse a save over a long memo is a separate decision. A null card_id is skipped, so the parameter keeps its size of 20 and its null value. Excess trailing spaces do no harm, because SQL Server ignores them when it compares varchar values with the equals operator. One consequence needs to be known: a row already stored under a shortened number will be found only by that shortened number, no longer by the longer one.

Tests should pin down that GetKeyParamete returns one parameter named @card_id whose Size is 20 for a 20-character value and 21 for a 21-character value, with Value unchanged in both cases. A null argument should still give Size 20. Against a real database, a 21-character number that begins with an existing card_id should return no row, and inserting such a number should never leave a shortened card_id in t_rm_vip_info.

@@ -2,7 +2,9 @@
  * Builds and runs the insert for one member record in t_rm_vip_info, and builds a single key
  * parameter for card_id queries. Insert takes the fixed statement from GetInsertSqlForVip, pairs
  * it with the parameter array from GetModelParamete, and runs it through DBHelper.ExecuteSql,
- * returning that call's result.
+ * returning that call's result. Both the insert and the key parameter send card_id in full, even
+ * when it is longer than the declared parameter size, so a long number is never cut down to
+ * another card's number.
  */
 using System.Linq;
 using System.Text;
@@ -20,10 +22,12 @@
         public int Insert(t_rm_vip_info modelInterface)
         {
             t_rm_vip_info model = modelInterface;
+            SqlParameter[] parameters = GetModelParamete(model);
+            // A card_id too long for the column must be refused by the server, not stored cut.
+            FitCardIdSize(parameters);
             // Every @ placeholder in the statement needs a parameter of the same name in the
             // array, or the command fails when executed.
-            return DBHelper.ExecuteSql(GetInsertSqlForVip(),
-                GetModelParamete(model));
+            return DBHelper.ExecuteSql(GetInsertSqlForVip(), parameters);
         }
 
 
@@ -46,11 +50,31 @@
         {
             SqlParameter[] parameters = {
 					new SqlParameter("@card_id", SqlDbType.VarChar,20)			};
-            // The array holds one VarChar parameter of size 20 named @card_id, so it binds to any
-            // statement that uses that placeholder.
+            // The array holds one VarChar parameter named @card_id, so it binds to any statement
+            // that uses that placeholder. Its size is 20, or the length of a longer card_id.
             parameters[0].Value = card_id;
+            FitCardIdSize(parameters);
 
             return parameters;
         }
+
+
+        // SqlParameter silently cuts a string to its declared Size. For a key that means reading
+        // or writing another card, so the size of @card_id grows to fit a longer value.
+        private static void FitCardIdSize(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.ParameterName != "@card_id")
+                {
+                    continue;
+                }
+                string cardId = parameter.Value as string;
+                if (cardId != null && cardId.Length > parameter.Size)
+                {
+                    parameter.Size = cardId.Length;
+                }
+            }
+        }
     }
 }
